When building the capabilities for a device fails partway, the system API accessor already created for that device is simply abandoned, and whatever it holds stays open until the runtime gets round to it. A failed attempt should leave no accessor behind. The caller must still receive the original failure, even if the cleanup itself goes wrong, and successful creation must behave as it does today.

CreateDeviceCapabilities first obtains systemApi from CreateSystemAPIAccessor and then passes it to the DeviceCapabilities constructor, together with a new InstrFactory. The header comment says an accessor is made for each device, so each call probably yields a fresh one. Between obtaining it and the constructor returning, the only reference this method has is a local variable. If new InstrFactory() or the DeviceCapabilities constructor throws, the exception leaves the method, that local goes with it, and nothing here releases the accessor.

Take a device whose DeviceCapabilities constructor throws an InvalidOperationException, with an accessor that implements IDisposable. Today the caller gets the InvalidOperationException and this method calls Dispose zero times. If the host tries that device three times, three accessors are left for the garbage collector. With the new code the caller gets the same InvalidOperationException, and each attempt disposes its own accessor once. For a device whose construction succeeds, the method returns the capabilities object and never touches the accessor, exactly as now.

A using block around the accessor would be shorter but wrong: it would also dispose on success, handing back a capabilities object built on a dead accessor. So the cleanup belongs in a catch that runs only on failure and ends in a bare throw, which keeps the exception's type and stack trace. The InstrFactory creation stays inside the protected region, because it runs after the accessor exists and can strand it just as well. CreateSystemAPIAccessor stays outside, since if that call throws there is nothing to release.

I can't confirm from these lines that the accessor's type is disposable; it probably is for at least some implementations, and that still has to be checked. The release therefore takes the accessor as object and tests for IDisposable at run time, which compiles whatever the declared type is and does nothing for an accessor without that interface. The other risk is Dispose itself throwing, which would replace the construction error with a less useful one. I swallow an exception from the release for that reason alone. It is also possible that the DeviceCapabilities constructor already cleans up after itself in some cases; a second Dispose call should then be harmless under the usual IDisposable convention. IDisposable and Exception need the System namespace, so that import comes in too.

A test should force construction to fail with a disposable accessor and check that Dispose runs once and that the original exception arrives. A second case should make Dispose throw and expect the construction exception all the same. A third should use an accessor that is not disposable and see the original failure pass through, and a last one should check that successful creation leaves the accessor undisposed.

@@ -4,6 +4,7 @@
  * supplies fixed demo-mode device details, builds driver operations around its shared
  * DriverUtility, and builds device capabilities from a system API accessor made for each device.
  */
+using System;
 using System.ComponentModel.Composition;
 using NationalInstruments.InstrumentFramework.RFmx.Internal;
 
@@ -42,8 +43,34 @@
         protected override IDeviceCapabilities CreateDeviceCapabilities(IDeviceManager deviceManager, IDeviceCreationInformation deviceCreationInformation)
         {
             var systemApi = CreateSystemAPIAccessor(deviceCreationInformation);
-            // Each capabilities object gets its own new InstrFactory.
-            return new DeviceCapabilities(deviceManager, systemApi, deviceCreationInformation, this, new InstrFactory());
+            try
+            {
+                // Each capabilities object gets its own new InstrFactory.
+                return new DeviceCapabilities(deviceManager, systemApi, deviceCreationInformation, this, new InstrFactory());
+            }
+            catch
+            {
+                // No capabilities object exists to use the accessor, so it has to be released here.
+                ReleaseSystemApiAccessor(systemApi);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases a system API accessor for which no capabilities object could be created.
+        /// </summary>
+        /// <param name="systemApi">The accessor to release. It is left alone if it is not disposable.</param>
+        private static void ReleaseSystemApiAccessor(object systemApi)
+        {
+            try
+            {
+                (systemApi as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure to create the capabilities is the one the caller needs to see, so a
+                // failure to release the accessor must not replace it.
+            }
         }
     }
 }
